A font size begin marker holds its change as a direction and a separate percentage. The percentage alone does not say whether the text grows or shrinks, so any code that wants the actual size must combine the two and do the arithmetic itself. It must also cope with a decrease of 100 percent or more, which leads to a size of zero or less.

The field should offer its change as one signed percentage. Given a base size and a smallest allowed size, it should also give the resulting font size. Reading, writing and copying markers must work as before.

The marker keeps its change in two parts, FontSizeChangeDirection and FontSizePercentChange. That split suits the ".z" text: the reader sets the two separately, and FieldWriter appends a '+' or '-' from the direction and then the number. It suits nobody who wants to know how large the text should be. FontSizePercentChange is a plain int documented only as "the font size percent change", so a caller who takes it at face value treats a decrease as an increase.

The class already has both facts, so the interpretation belongs here. I want two read-only additions: SignedFontSizePercentChange, which folds the direction into the sign, and CalculateFontSize, which applies that signed value to a size. The second builds on the first, so the rule for the sign stands in one place within the class. I also want the summary of FontSizePercentChange to say that it comes without its direction, because that is the trap.

The sign rule needs care. The writer compares the direction with FontSizeChangeDirection.Increase and writes '-' for anything else. I follow the same test: Increase returns the percentage as it stands, and every other direction returns it negated. Comparing against a decrease member instead would open the chance that a marker is written with a minus yet counted as something else. Using the same comparison keeps the number in step with the text that the marker produces.

Making FontSizePercentChange itself signed would look tidier, but it would break what exists. The reader assigns the parsed number literal to it, and the writer calls ToString on it straight after the sign character, so a stored -25 would come out as "--25". Storing a third value is no better, since Duplicate would have to copy it and it could drift from the other two. A computed getter needs neither, and Duplicate already copies the percentage and, as its comment says, both values. For the same reason I leave the new property without a setter.

For the size itself I use double, because a percentage of a whole size is often not whole, and rounding is a choice for whoever draws the text. Multiplying by the percentage before dividing by 100 keeps results exact where a whole base size leads to a whole answer. The method takes the base size from the caller and does not decide what the percentage is relative to. Whether nested markers compound or each refers to a default size is a rendering matter that the field cannot settle, and either way works by passing the appropriate size.

Large decreases are the real edge case. Nothing in the formula stops the result at zero, and a size of zero or less is probably useless to any renderer. A constant floor inside the class would have to assume a unit, and points and pixels want different limits, so the caller passes the minimum in the same unit as the base size. The result is the larger of the computed size and that minimum. That also means that a base size already below the minimum can be raised to it, which matches the documented promise of never returning less.

Take a marker with 25 percent and a base size of 12, with a minimum of 4. Today FontSizePercentChange gives 25 whether the direction is Increase or not. With the new members, Increase gives 25 and a size of 15, while the opposite direction gives -25 and a size of 9. A decrease of 100 percent computes 0 and one of 150 percent computes -6, and both return 4. A field whose percentage is still 0 returns the base size, provided that it is not under the minimum.

Math.Max needs the System namespace, so the file gains that using. Both additions only read the two existing properties and assign nothing, so asking for a size does not alter the field. Tests should pin down the sign for both directions, the sizes 15 and 9 above, the floor at exactly 100 percent and beyond it, and a zero change. One more should check that FontSizePercentChange still returns the unsigned 25 after the signed value is read, since the writer depends on it.

@@ -1,8 +1,15 @@
+using System;
+
 namespace EvmeDex.Platform.Parser.Fields
 {
     /// <summary>
     /// This field represents the font size change '(.z: +/- %)' begin marker.
     /// </summary>
+    /// <remarks>
+    /// The direction and the percentage are kept apart, as they are in the ".z" text. Use
+    /// SignedFontSizePercentChange to read them as one value, and CalculateFontSize to get the
+    /// font size that the marker leads to.
+    /// </remarks>
     public class FontSizeBeginMarkerField : MarkerField
     {
         #region Construction
@@ -34,6 +41,22 @@
             this.FontSizePercentChange = field.FontSizePercentChange;
         }
 
+        /// <summary>
+        /// Calculates the font size that this marker leads to.
+        /// </summary>
+        /// <param name="baseFontSize">The font size that the percent change is relative to.</param>
+        /// <param name="minimumFontSize">The smallest font size to return, in the same unit as
+        /// the base font size.</param>
+        /// <returns>The changed font size, but never less than the minimum font size.</returns>
+        public double CalculateFontSize(double baseFontSize, double minimumFontSize)
+        {
+            // Multiplying before dividing keeps whole results of whole sizes exact.
+            double changedFontSize = baseFontSize * (100.0 + this.SignedFontSizePercentChange) / 100.0;
+
+            // A decrease of 100% or more would otherwise give a size of zero or less.
+            return Math.Max(changedFontSize, minimumFontSize);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -54,9 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the font size percent change with its direction applied: as it stands for an
+        /// increase, and negated for any other direction.
+        /// </summary>
+        public int SignedFontSizePercentChange
+        {
+            get
+            {
+                // The writer also treats every direction but Increase as a decrease.
+                return this.FontSizeChangeDirection == FontSizeChangeDirection.Increase
+                    ? this.FontSizePercentChange
+                    : -this.FontSizePercentChange;
+            }
+        }
+
         private int _fontSizePercentChange;
         /// <summary>
-        /// Gets and sets the font size percent change.
+        /// Gets and sets the font size percent change, without its direction.
         /// </summary>
         public int FontSizePercentChange
         {
